The math options hold a curve as two separate coordinate lists plus a point count, but nothing ties the three together or says what the curve does. Every consumer has to pair the entries, honour the count and interpolate for itself. The options should answer three questions about the points in use: whether they form a usable curve, which point breaks the ascending X order, and what output a given input produces. Outputs are linear between points and flat beyond both ends. An unusable curve must be refused, and offsets, scale and default value stay out of the calculation.

The curve in this class exists only as raw material. CoordinateX and CoordinateY are two independent auto-properties holding range options, and NumberOfCurvePoints is a third option beside them. The comments on the lists say as much: nothing matches their lengths, nothing ties them to the count, and the entries pair up by position only if callers keep both lists in step. The meaning of the three settings taken together is written down nowhere in code.

That matters because the count and the lists are not expected to agree by length. The installation serializer writes fixed positions such as CoordinateX[5] and CoordinateY[4], while the predefined function sets the minimum of NumberOfCurvePoints to 2. So the lists probably hold a fixed set of slots, with the count saying how many leading ones are in use. Code that walks a whole list instead of the leading part would treat leftover slots as real points.

Take X values 0, 10, 20, 0, 0, 0 with Y values 0, 100, 50, 0, 0, 0 and a count of 3. Under the present lines there is no member to ask about the curve at input 15; a caller has to read the count, pick the second and third entries from each list and do the arithmetic. If it forgets the count and scans all six entries, it sees X fall from 20 back to 0 and may conclude that a perfectly good curve is broken.

With the new members, FindMisplacedCurvePoint looks at the first three entries only and returns -1. GetCurveOutput(15) settles on the segment from 10 to 20, halfway along, and returns 100 plus half of -50, which is 75. An input of 10 gives exactly 100, and an input of 25 gives 50, the Y of the last point in use. The trailing zeros never take part.

I put this on the options class because it already owns all three pieces. The obvious alternative is a helper in whichever screen wants a preview, but then the rule that the count selects leading entries lives away from the count, and a second consumer has to rediscover it. Another alternative is to replace the two lists with one list of points. That would be tidier, but the function builder adds to each list separately and the serializer indexes them, so both properties have to stay as they are.

I also decide against storing anything new on the instance. The class is marked Serializable, and an extra instance field or a renamed backing field could upset data that was saved earlier. The minimum point count is therefore a private constant, which is not instance state, and everything else is computed from the options at the moment of the call. For the same reason CoordinateX and CoordinateY remain auto-properties, even though setting them still raises no notification.

The members are methods and not properties. They depend on values inside other option objects, and those values can change without any setter of this class running, so a bindable property here would promise notifications that it could not deliver. A method makes it plain that the answer holds for the moment of the call, and a view that wants to stay current has to ask again.

Usability needs four things: at least two points in use, enough entries in CoordinateX, enough in CoordinateY, and X values that strictly ascend. I do not shorten the curve silently when a list has fewer entries than the count asks for, because that would return plausible numbers for a half-filled form. The constructor leaves both lists empty, so a freshly built object with nothing added is simply not usable, whatever its count holds.

Strict ascent is the important part of the order check. With X values 0, 10, 10 and a count of 3, the second and third points sit on the same input, and interpolating between them would divide by zero. FindMisplacedCurvePoint returns 2 for that case, a zero-based index, so a caller can point at the offending entry. The comparison is written as a negated greater-than so that a NaN coordinate also fails; a plain less-or-equal test would let it through.

FindMisplacedCurvePoint caps its loop at the number of entries in CoordinateX, so it can be called on a partly filled curve without running past the end. It answers only the ordering question. A curve that is too short can therefore get -1 from it and still be refused by IsCurveUsable, which checks the lengths first. I want the two kept apart because the remedies differ: one is a wrong value, the other a missing one.

GetCurveOutput throws InvalidOperationException when the curve is unusable. Returning the DefaultValue setting instead is tempting, but that setting belongs to the function's configuration, and using it here would hide the difference between a real result and no curve at all. Callers that expect incomplete input can ask IsCurveUsable first.

Beyond the ends I hold the first or last Y. Extending the outer segments would invent outputs that no point supports, and holding the end is the more cautious reading. Inside the range, the search moves on while the input is at or past the upper point, so an input that equals an inner X becomes the left end of its segment and yields the stored Y with no rounding. The search cannot overrun, because inputs at or past the last X have already returned. A NaN input fails every comparison and comes out as NaN.

Offset, OutputOffset and EnableScale take no part, since the order in which they apply around the curve is not something I can derive from these settings; the comment on the method says so. UpdateErrors stays empty too. Reporting a misplaced point there would be natural, but it depends on what the inherited error handling offers, which still has to be checked. I also rely on CurrentValue of a range option having the option's own type, int for the count and double for the coordinates, which is probably so given how OutputOffset.CurrentValue is assigned elsewhere.

Tests should pin down the example above at inputs -5, 0, 10, 15, 20 and 25, expecting 0, 0, 100, 75, 50 and 50, with the unused trailing slots present. They should also cover the 0, 10, 10 case returning index 2, a count larger than either list making the curve unusable, a count of 1 doing the same, and the exception from GetCurveOutput in those cases. One more should confirm that asking these questions leaves both lists and the count unchanged. The comments that call the lists entirely unrelated to the count have to be corrected along with this, since they stop being true.

@@ -5,6 +5,8 @@
  * curve-point count is constructed directly. Each setting is exposed through a property that
  * replaces the value or object and raises a change notification when != reports a difference.
  * Reset clears the inherited state and then resets the offset and default-value options in place.
+ * The curve methods read the first NumberOfCurvePoints entries of both coordinate lists as one
+ * curve: they check it, find the first X out of order and interpolate the output for an input.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -20,7 +22,8 @@
     using System;
 
     /// <summary>
-    /// Provides the collection of data to be displayed for the Math option.
+    /// Provides the collection of data to be displayed for the Math option, and evaluates the
+    /// curve that its coordinates describe.
     /// </summary>
     [Serializable]
     public class FunctionMathOptions : FunctionItemValued
@@ -28,6 +31,9 @@
         // measure unit type
         private MeasureUnits _measureUnitType;
 
+        // a single point has no segment to interpolate on
+        private const int MinimumCurvePoints = 2;
+
         // math option fields
         private OptionSingleValued<bool> _enableScale;
         /// <summary>
@@ -47,14 +53,15 @@
         #region Properties
 
         /// <summary>
-        /// Auto-property that starts as an empty List. Nothing in this class fills it, matches its
-        /// length to CoordinateY, or ties it to NumberOfCurvePoints.
+        /// Auto-property that starts as an empty List. Nothing in this class fills it or forces its
+        /// length to match CoordinateY. The curve methods use its first NumberOfCurvePoints entries
+        /// and ignore the rest.
         /// </summary>
         public IList<OptionRangeValued<double>> CoordinateX { get; set; }
 
         /// <summary>
-        /// Paired with CoordinateX by position only if callers keep both lists in step; a plain set
-        /// here raises no change notification.
+        /// Paired with CoordinateX by position in the curve methods, so callers have to keep both
+        /// lists in step; a plain set here raises no change notification.
         /// </summary>
         public IList<OptionRangeValued<double>> CoordinateY { get; set; }
 
@@ -130,7 +137,8 @@
             get { return _numberOfCurvePoints; }
             set
             {
-                // Swapping the count object leaves both coordinate lists untouched.
+                // Swapping the count object leaves both coordinate lists untouched; it only
+                // changes how many of their leading entries belong to the curve.
                 if (_numberOfCurvePoints != value)
                 {
                     _numberOfCurvePoints = value;
@@ -179,6 +187,84 @@
             CoordinateY = new List<OptionRangeValued<double>>();
         }
 
+        #region Curve
+
+        /// <summary>
+        /// Tells whether the points in use form a curve that can be evaluated: at least two
+        /// points, an entry in both lists for each of them, and strictly ascending X values.
+        /// </summary>
+        public bool IsCurveUsable()
+        {
+            int points = _numberOfCurvePoints.CurrentValue;
+
+            return points >= MinimumCurvePoints
+                && CoordinateX.Count >= points
+                && CoordinateY.Count >= points
+                && FindMisplacedCurvePoint() < 0;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first point in use whose X is not greater than the
+        /// X before it, or -1 if there is none. Missing entries are not reported here.
+        /// </summary>
+        public int FindMisplacedCurvePoint()
+        {
+            int points = Math.Min(_numberOfCurvePoints.CurrentValue, CoordinateX.Count);
+
+            for (int i = 1; i < points; i++)
+            {
+                // Negated so that a NaN coordinate counts as misplaced too.
+                if (!(CoordinateX[i].CurrentValue > CoordinateX[i - 1].CurrentValue))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the curve's output for an input on the X axis: linear between two points, and
+        /// the Y of the nearest end point outside the curve. Offsets, scale and default value are
+        /// not applied.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The curve is not usable.</exception>
+        public double GetCurveOutput(double input)
+        {
+            if (!IsCurveUsable())
+            {
+                throw new InvalidOperationException("The curve needs at least two complete points with ascending X values.");
+            }
+
+            int last = _numberOfCurvePoints.CurrentValue - 1;
+
+            if (input <= CoordinateX[0].CurrentValue)
+            {
+                return CoordinateY[0].CurrentValue;
+            }
+
+            if (input >= CoordinateX[last].CurrentValue)
+            {
+                return CoordinateY[last].CurrentValue;
+            }
+
+            // The input lies before the last point, so the search always stops in time. An input
+            // equal to an inner X starts its segment and gives exactly the stored Y.
+            int upper = 1;
+            while (input >= CoordinateX[upper].CurrentValue)
+            {
+                upper++;
+            }
+
+            double startX = CoordinateX[upper - 1].CurrentValue;
+            double startY = CoordinateY[upper - 1].CurrentValue;
+            double ratio = (input - startX) / (CoordinateX[upper].CurrentValue - startX);
+
+            return startY + (CoordinateY[upper].CurrentValue - startY) * ratio;
+        }
+
+        #endregion
+
         public override void UpdateErrors()
         {
         }
